ReportHelfer decides between the given provider factory and the built-in OleDb classes again and again: each query repeats the same null check for every connection, parameter and adapter it needs. The two constructors also carry the same assignments and loading sequence twice. Anyone who touches data access has to keep all these spots in step, and a missed one would mix two providers in a single query. The provider choice should be made once, and the construction sequence should exist once. Both constructors keep their signatures, and callers that pass no factory, or null, still get OleDb.

The field _dbProviderFactory may be null today, and that null carries a meaning: use OleDb. Because the meaning is only resolved at the point of use, GibPcbGehalt asks the question twice, for its connection and its parameter, and ErzeugeDataSet asks it three times, for connection, adapter and parameter. That makes five conditional expressions which all have to agree. If one of them were changed alone, a command could end up with a parameter from a different provider than its connection.

The conditionals also shape the code around them. Their two branches have different types, and each one carries a cast to DbConnection, IDbDataParameter or DbDataAdapter. The locals are declared up front as null and then assigned inside the using statements, which adds lines without adding anything to the logic. The constructors repeat themselves as well: both store the connection string and the id, then call ErzeugeDataSet and GibPcbGehalt in that order, and differ only in whether a factory is stored.

ADO.NET already offers what is needed here. OleDbFactory.Instance is a DbProviderFactory whose CreateConnection, CreateParameter and CreateDataAdapter return the very OleDbConnection, OleDbParameter and OleDbDataAdapter objects that the conditionals build by hand. It lives in System.Data.OleDb, the same namespace as the classes used now. If the field always holds a factory, the question disappears from both query methods, and the casts and the null declarations go with it. Each using statement can then declare its own variable.

I considered small helper methods for creating a connection, a parameter and an adapter, each keeping the null check inside. That would shorten the query methods, but it leaves three checks instead of one and a field that still needs explaining. I also considered moving the whole connection and command setup into one shared method. The two methods differ in what they do once the command is ready, one reading a scalar and the other filling a DataSet, and a helper that hands out disposable objects must take care over who disposes them when setup fails. Leaving the using blocks where they are avoids that question.

The case to watch is the three-argument constructor called with a null factory. Today that silently falls back to OleDb, because the checks look at the field and not at which constructor ran. So it is not enough for the two-argument constructor to supply the OleDb factory; the three-argument one has to replace null as well. With the fallback there, the shorter constructor can simply delegate and keep an empty body, and the loading sequence stands in one place.

Take new ReportHelfer(cs, 17). At present the field stays null, and each of the five checks picks the OleDb branch. Afterwards the field holds OleDbFactory.Instance, and the same five objects come from its create methods, with the parameter value still 17. For new ReportHelfer(null, cs, 17) the result is identical before and after. With a real factory f, every object comes from f in both versions.

The order of effects should not move. The DataSet is still loaded before the PCB value, the connection string is still assigned after the command exists, and all object creation stays inside the existing try blocks, so a provider failure is still handled where it is handled now. The comment on the field says it is null for the two-argument constructor, which stops being true and has to be rewritten. The remarks about a factory-or-OleDb choice next to the connection, parameter and adapter go away, since no such choice remains there.

A test should use a stub DbProviderFactory that records its calls and check that construction asks it for two connections, two parameters and one adapter, with the adapter requested before the second connection. A second check should construct the helper with a null factory and confirm that this does not throw a NullReferenceException and behaves like the two-argument form. Because errors probably surface in message boxes, such tests need a stub that succeeds, or some way to deal with the dialog.

@@ -37,8 +37,8 @@
         private DataSet _dataSet;
 
         /// <summary>
-        /// Null when the two-argument constructor is used; both query methods then fall back to the
-        /// OleDb connection, parameter and adapter classes.
+        /// Never null: the OleDb factory takes its place when no factory is given. Both query
+        /// methods get their connection, parameter and adapter from it.
         /// </summary>
         private DbProviderFactory _dbProviderFactory;
 
@@ -149,25 +149,20 @@
         /// Verbindungsstring und Id Trafo übergeben
         /// </summary>
         public ReportHelfer(String verbindungsStringDb, Int32 idTrafo)
-        {
-            _verbindungsStringDb = verbindungsStringDb;
+            : this(OleDbFactory.Instance, verbindungsStringDb, idTrafo)
+        {
+        }
+        /// <summary>
+        /// Konstruktor für die Verwendung mit Provider
+        /// </summary>
+        public ReportHelfer(DbProviderFactory factory, String verbindungsString, Int32 idTrafo)
+        {
+            // A null factory is allowed and means OleDb.
+            _dbProviderFactory = factory ?? OleDbFactory.Instance;
             _idTrafo = idTrafo;
+            _verbindungsStringDb = verbindungsString;
             // The DataSet is loaded before the PCB value is read. Both calls catch their own
             // exceptions and show a message box, so a database error does not stop construction.
-            ErzeugeDataSet();
-
-            GibPcbGehalt();
-        }
-        /// <summary>
-        /// Konstruktor für die Verwendung mit Provider
-        /// </summary>
-        public ReportHelfer(DbProviderFactory factory, String verbindungsString, Int32 idTrafo)
-        {
-            // Same sequence as the other constructor, but the connection, parameter and adapter
-            // come from the given factory.
-            _dbProviderFactory = factory;
-            _idTrafo = idTrafo;
-            _verbindungsStringDb = verbindungsString;
             ErzeugeDataSet();
             GibPcbGehalt();
         }
@@ -213,20 +208,14 @@
         {
             try
             {
-                DbConnection connection = null;
-                DbCommand command = null;
-                IDbDataParameter parameter = null;
-                // Without a factory an OleDbConnection is used. The connection string is set after
-                // the command is created but before Open.
-                using (connection = (_dbProviderFactory == null ? (DbConnection)new OleDbConnection() : _dbProviderFactory.CreateConnection()))
+                // The connection string is set after the command is created but before Open.
+                using (var connection = _dbProviderFactory.CreateConnection())
                 {
-                    using (command = connection.CreateCommand())
+                    using (var command = connection.CreateCommand())
                     {
                         connection.ConnectionString = _verbindungsStringDb;
 
-                        // The parameter object must come from the same provider as the connection,
-                        // hence the same factory-or-OleDb choice.
-                        parameter = (_dbProviderFactory == null ? (IDbDataParameter)new OleDbParameter() : _dbProviderFactory.CreateParameter());
+                        var parameter = _dbProviderFactory.CreateParameter();
                         parameter.ParameterName = "idTrafo";
                         parameter.Value = _idTrafo;
                         command.Parameters.Add(parameter);
@@ -272,23 +261,17 @@
         /// </summary>
         private void ErzeugeDataSet()
         {
-            DbConnection connection = null;
-            DbCommand command = null;
-            IDbDataParameter parameter = null;
-            DbDataAdapter adapter = null;
             try
             {
-                using (connection = (_dbProviderFactory == null ? (DbConnection)new OleDbConnection() : _dbProviderFactory.CreateConnection()))
+                using (var connection = _dbProviderFactory.CreateConnection())
                 {
-                    using (command = connection.CreateCommand())
+                    using (var command = connection.CreateCommand())
                     {
-                        // The adapter follows the same factory-or-OleDb choice as the connection
-                        // and the parameter.
-                        using (adapter = (_dbProviderFactory == null ? (DbDataAdapter)new OleDbDataAdapter() : _dbProviderFactory.CreateDataAdapter()))
+                        using (var adapter = _dbProviderFactory.CreateDataAdapter())
                         {
                             connection.ConnectionString = _verbindungsStringDb;
 
-                            parameter = (_dbProviderFactory == null ? (IDbDataParameter)new OleDbParameter() : _dbProviderFactory.CreateParameter());
+                            var parameter = _dbProviderFactory.CreateParameter();
                             parameter.ParameterName = "idTrafo";
                             parameter.Value = _idTrafo;
                             command.Parameters.Add(parameter);
